The flags enum for inflictions and the status changer enum describe the same sixteen conditions, once as bits and once each as an affliction and an immunity status. Nothing in the code ties them together, so anyone holding a set of infliction flags has to work out the matching statuses by hand, and the same goes for the way back. We want a supported way to go from flags to their affliction or immunity statuses, and from such a status to its flag. Existing names and numbers must stay as they are, since the status value goes over the wire.

The two enums carry the same idea in two shapes. Infliction is a set of bit flags that ends at Restrain = 1 << 15, and its comment says TRItemOption builds a flag by shifting 1 by an option value. StatusChangerType holds plain consecutive numbers, with an affliction block that opens at CurseAffliction = 11 and closes at RestrainAffliction = 26, and an immunity block that opens at CurseImmunity = 27 and closes at RestrainImmunity = 42. Nothing there says that the blocks and the bits belong together, and no code converts between them.

The numbers show that the relation is regular. Sixteen flags occupy bits 0 to 15, and each block is sixteen members long. Restrain is bit 15, and 11 + 15 is 26 while 27 + 15 is 42, so both ends line up. Silence is bit 14, and 11 + 14 gives SilenceAffliction = 25 while 27 + 14 gives SilenceImmunity = 41. The affliction of bit n is therefore CurseAffliction + n, and the immunity is CurseImmunity + n. That is a simple rule, but a fragile one as long as each reader has to rediscover it.

Take a concrete set: Infliction.Sleep | Infliction.Silence, which is 4096 + 16384, or 20480. Under the present lines a caller who wants statuses from that has only the number, and a direct cast to StatusChangerType gives 20480, which names no member at all. With the new methods, ToAfflictions yields 23 and then 25, the sleep and silence afflictions, and ToImmunities yields 39 and then 41. The flags come out lowest bit first, so the order is predictable.

The other direction has a similar trap. SilenceAffliction is 25, and casting 25 to Infliction compiles without complaint but sets bits 0, 3 and 4, a mix of three unrelated flags. ToInfliction subtracts the start of the block first, gets 14, and returns 1 << 14, which is Silence. SilenceImmunity, 41, has the start of its own block subtracted, also gets 14, and gives the same flag. That makes it easy to ask whether an immunity and an affliction concern the same condition: convert both and compare, after making sure that neither is None.

I prefer arithmetic on the block starts over a switch with sixteen or thirty-two cases. A switch would survive a reordering, but these numbers are effectively fixed: the comment on StatusChangerType ties its order to the icons and says the value goes over the wire, and the flags are tied to option values through the shift. A long switch would mostly restate the names and leave room for a mistyped pair. The arithmetic does rest on the order, so I write that dependency down beside the flags and at the head of each block, where somebody tempted to insert a member would read it.

Another option is to add marker members to StatusChangerType, something like a first and a last name for each block. I decide against it. A second name for the same number makes the text returned by ToString uncertain for that value, and it also adds to what Enum.GetNames returns. Some code elsewhere may well depend on either. The existing first and last members of each block serve as bounds perfectly well, so the enums themselves keep exactly the members they have.

From flags to statuses, the result has to be a sequence and not a single value, because an Infliction can hold several conditions at once. A single-value return would need an answer for combinations, and for None there is no good one: a default StatusChangerType is 0, not the Length value that closes the enum. An empty sequence for None is honest and needs no special handling by the caller. This is the reason for importing System.Collections.Generic.

In the opposite direction None is already the natural answer. IncreaseCriticalProb = 10 sits just below the affliction block, and Length = 43 sits just above the immunity block, and both must come back as Infliction.None. IsAffliction and IsImmunity use inclusive bounds on both ends, so 11 and 26 are afflictions, 27 and 42 are immunities, and 10 and 43 are neither. I keep those two checks public, since telling an affliction from an immunity is a question callers probably have too, and ToInfliction alone deliberately does not answer it.

The number of conditions is computed from the ends of the affliction block, 26 - 11 + 1, which is 16, and not typed as a literal. The loop therefore looks at bits 0 to 15 only. If an out-of-range option value ever produced a bit above that, the loop would pass over it, which matters because CurseAffliction + 16 would already be CurseImmunity, and an affliction request must never hand out an immunity.

One cost deserves mention. The sequence is produced by an iterator, so each call allocates a small object. For applying an item option or filling a status list that is fine, but I would not call it for every unit on every frame. A caller that only needs to test one condition can use ToInfliction and a bitwise and, which allocates nothing.

For existing callers nothing moves. SEPChangeStatus switches on StatusChangerType.AbsoluteDefence, and that member keeps its name and its value of 9. Everything new is an extension method in its own static class, so code that does not call it behaves as before. I leave TRItemOption alone; whether it or the battle code should adopt these methods is a separate question that still has to be checked there.

A test should pin the pairing by name, since the order is the one thing the arithmetic trusts. For each single flag, the affliction's name should equal the flag's name followed by Affliction, the immunity's likewise with Immunity, and both should convert back to the flag. Beyond that, I would check that None yields nothing, that the Sleep and Silence pair yields 23 and 25 in that order, and that 10 and 43 convert to None. If somebody later inserts a member into a block, the name comparison fails at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum AdventureType
@@ -166,6 +167,7 @@
 }
 
 // Bit flags: TRItemOption turns an option value n into 1 << n.
+// The bit order is also that of the affliction and immunity blocks of StatusChangerType.
 [System.Flags]
 public enum Infliction
 {
@@ -186,6 +188,38 @@
     Blind = 1 << 13,
     Silence = 1 << 14,
     Restrain = 1 << 15,
+}
+
+public static class InflictionExtensions
+{
+    private const int KindCount = StatusChangerType.RestrainAffliction - StatusChangerType.CurseAffliction + 1;
+
+    /// <summary>
+    /// The affliction status of every flag that is set, lowest bit first. None yields nothing.
+    /// </summary>
+    public static IEnumerable<StatusChangerType> ToAfflictions(this Infliction inflictions)
+    {
+        return Expand(inflictions, StatusChangerType.CurseAffliction);
+    }
+
+    /// <summary>
+    /// The immunity status of every flag that is set, lowest bit first. None yields nothing.
+    /// </summary>
+    public static IEnumerable<StatusChangerType> ToImmunities(this Infliction inflictions)
+    {
+        return Expand(inflictions, StatusChangerType.CurseImmunity);
+    }
+
+    private static IEnumerable<StatusChangerType> Expand(Infliction inflictions, StatusChangerType first)
+    {
+        for (int bit = 0; bit < KindCount; bit++)
+        {
+            if (((int)inflictions & (1 << bit)) != 0)
+            {
+                yield return first + bit;
+            }
+        }
+    }
 }
 
 public enum ItemOptionDamageType
@@ -354,6 +388,8 @@
     AbsoluteDefence = 9,
     IncreaseCriticalProb = 10,
 
+    // One per Infliction flag, in bit order: flag 1 << n is CurseAffliction + n.
+    // InflictionExtensions and StatusChangerTypeExtensions rely on it.
     CurseAffliction = 11,
     WeakAttackAffliction = 12,
     WeakDefenceAffliction = 13,
@@ -371,6 +407,7 @@
     SilenceAffliction = 25,
     RestrainAffliction = 26,
 
+    // Again one per Infliction flag, in bit order: flag 1 << n is CurseImmunity + n.
     CurseImmunity = 27,
     WeakAttackImmunity = 28,
     WeakDefenceImmunity = 29,
@@ -389,6 +426,44 @@
     RestrainImmunity = 42,
 
     Length = 43,
+}
+
+public static class StatusChangerTypeExtensions
+{
+    /// <summary>
+    /// True for the statuses from CurseAffliction to RestrainAffliction.
+    /// </summary>
+    public static bool IsAffliction(this StatusChangerType status)
+    {
+        return status >= StatusChangerType.CurseAffliction && status <= StatusChangerType.RestrainAffliction;
+    }
+
+    /// <summary>
+    /// True for the statuses from CurseImmunity to RestrainImmunity.
+    /// </summary>
+    public static bool IsImmunity(this StatusChangerType status)
+    {
+        return status >= StatusChangerType.CurseImmunity && status <= StatusChangerType.RestrainImmunity;
+    }
+
+    /// <summary>
+    /// The flag that an affliction or an immunity is about. Every other status gives None,
+    /// also where its name resembles a flag.
+    /// </summary>
+    public static Infliction ToInfliction(this StatusChangerType status)
+    {
+        if (status.IsAffliction())
+        {
+            return (Infliction)(1 << (status - StatusChangerType.CurseAffliction));
+        }
+
+        if (status.IsImmunity())
+        {
+            return (Infliction)(1 << (status - StatusChangerType.CurseImmunity));
+        }
+
+        return Infliction.None;
+    }
 }
 
 // Indexes the status arrays; the tables hold a column for each type with an increase value.
